The spammer opponent reacts late to a guard break and to a punishable special attack. Once its default attack string is queued, it keeps working through the 24 to 27 idle frames even if the opponent's guard breaks or the opponent whiffs a punishable special. By the time the queue runs out, the window has usually closed. The AI should start the follow-up on the frame the opening appears, without restarting it on every later frame.

The attack section only considers `isOpponentGuardBreak` and `isOpponentSpecialAttackPunishable` inside `else if (attackQueue.Count == 0)`. The default string is two attack entries followed by `Random.Range(24, 28)` zero entries, so it stays in the queue for 26 to 29 frames. During the idle tail of that string, neither reaction is ever checked. Take a string enqueued on frame 0, with the opponent turning punishable on frame 3. Today the queue still holds 23 idle entries. The AI sends nothing until frame 26, and by then the punishable state has probably ended. A guard break landing mid-string has the same problem. The movement side already handles this case: it clears `moveQueue` as soon as a special attack is seen. So the attack side is the inconsistent part.

The tempting fix is to clear `attackQueue` whenever either flag is true. That breaks for the same reason the movement code guards with `currentMovePattern`. The flags stay true for many frames. Clearing every frame would rebuild the guard-break string each time and fire its first attack entry on every frame, which destroys the intended attack, attack, pause rhythm. I also don't want to depend on an attack-pattern field that I don't know exists. Instead I keep two private bools holding the previous frame's values of the two flags. I clear the attack queue only on a rising edge, the first frame a flag turns true. After the clear, the existing `Count == 0` branch runs unchanged. It already gives the guard break priority over the punishable special, and it builds the same strings as before.

The edge check and the flag update sit in front of the damage/blocking chain, so the saved state is refreshed every frame, including frames where the opponent is hit or blocking. If the rising edge coincides with `isOpponentDamage` or `isOpponentBlocking`, those branches clear the queue anyway and take precedence, exactly as they do now. The extra clear is harmless there. If both flags rise on the same frame, one clear happens and the guard-break string wins, matching the existing order. While a flag stays true after its string runs out, the empty-queue branch keeps refilling the same string, which is unchanged behaviour. The two new fields start false. If the AI object probably lives across rounds, a flag still true at a round boundary simply won't count as a new edge, which seems acceptable.

With the change, frame 3 in the example above clears the 23 idle entries. The empty-queue branch calls `AddTwoHitImmediateAttack`, and the first punish input goes out that same frame. On frame 4 the flag is still true but so is the saved value, so the queue keeps playing out the punish string. The comment on the default string claims a new string starts every 26 to 29 frames. That is no longer always true, so I amend it to mention the cut-short case.

A test should drive the AI with a default string in flight and then set the punishable flag. It should check that an attack input is returned on that frame, and that holding the flag for several frames does not re-enqueue the string. The same check applies to a guard break: attack, attack, then zeros, not an attack on every frame.

@@ -11,6 +11,11 @@
     public class ArcadeSpammerAI : BattleAI
     {
         public ArcadeSpammerAI(BattleCore core) : base(core) { }
+
+        // Last frame's guard break and punishable states, so the queued string is cut short
+        // only on the frame one of them begins.
+        private bool wasOpponentGuardBreak;
+        private bool wasOpponentSpecialAttackPunishable;
 
         protected override ulong getNextAIInputInternal(FightState fightState)
         {
@@ -65,6 +70,17 @@
                 AIinput |= moveQueue.Dequeue();
             }
 
+            // A guard break or a punishable special that begins this frame drops the rest of the
+            // queued string, so the reaction below starts at once instead of after the idle frames.
+            if ((fightState.isOpponentGuardBreak && !wasOpponentGuardBreak)
+                || (fightState.isOpponentSpecialAttackPunishable && !wasOpponentSpecialAttackPunishable))
+            {
+                attackQueue.Clear();
+            }
+
+            wasOpponentGuardBreak = fightState.isOpponentGuardBreak;
+            wasOpponentSpecialAttackPunishable = fightState.isOpponentSpecialAttackPunishable;
+
             // While the opponent is hit or blocking, the queued string is thrown away each frame.
             // The character attacks a hit opponent, and a blocking one only when its health is
             // gone.
@@ -109,7 +125,8 @@
                 else
                 {
                     // With no distance check, the default string fires anywhere: 2 attack frames
-                    // and 24 to 27 idle frames, so a new string starts every 26 to 29 frames.
+                    // and 24 to 27 idle frames, so a new string starts every 26 to 29 frames
+                    // unless a guard break or a punishable special cuts it short.
                     attackQueue.Enqueue(GetAttackInput()); //Attack
                     attackQueue.Enqueue(GetAttackInput()); //Attack
 
